The payloads kept for list items drift out of step with the list. Clearing the list leaves every stored payload behind, as does adding an item whose view model fails to load. When an item is updated, or removed by Guid, CollectionChanged fires while the store still holds the old payload, so a subscriber reading it by Guid gets stale data. Updating with no payload registers a null entry, though adding without one registers nothing. The store should hold exactly what the list's items carry, and already be correct whenever subscribers are notified.

The list keeps two records of the same fact. Each `MvvmListItem` carries its `Payload`, and the `IPayloads` store holds that payload under the item's `Guid`. Nothing ties the two together except the order of calls inside each mutating method, and those methods do not agree on the order. That is the common cause of everything the task describes, so I treat it as one problem.

The update path is the most misleading case. On a match, `AddOrUpdate` sets `item.Payload`, then assigns the item back to its index, which raises the Replace notification at once. Only afterwards does it call `payloads.Remove` and `payloads.Add`. Take an item with Guid g1 and payload P1, updated to P2. While the handler runs, `item.Payload` is P2 but the store still answers g1 with P1. With the store updated first, both say P2 by the time the handler runs.

This matters because the Android adapter checks that `currentItem.Payload` is not null and then calls `InitWithPayload(currentItem.Guid)`, handing over only the Guid. The payload itself is then probably fetched from the store. A list view probably defers its rebinding until after the notification, which would hide the problem much of the time, but a subscriber that reads the store directly in its handler has no such luck.

The same late ordering affects the view model. When the item's slot is empty, the passed view model is assigned after the Replace notification, so a handler sees an item with a null `ViewModel` that is filled in moments later. Nothing announces that second change. I move this assignment ahead of the notification too. It keeps its existing condition, so a view model already in place still wins. Whether a view model placed this way should also be loaded is a separate question, and I leave that behaviour alone.

There is also a re-entrant variant. If a single subscriber reacts to the Replace by removing that very item, the present code returns from the notification and then adds P2 under g1, although no item with g1 exists any more. Making the notification the last step before the return closes this: whatever a handler does to the list or the store is no longer overwritten behind its back.

The null payload is a smaller inconsistency. `Add` registers an entry only when `aPayload` is not null, whereas the update branch calls `payloads.Add(item.Guid, aPayload)` unconditionally. Updating g1 from P1 to null therefore asks the store to hold g1 with a null value. Under the new code the old entry is dropped and none replaces it, which is the same state as an item added without a payload. I put the null check in one small method, `StorePayload`, used by both paths, so they cannot diverge again.

`Clear` is the plain leak. It empties the list and, as its own comment says, leaves the registered entries in place. With three items of which two carry payloads, the list count goes to 0 while two entries remain in the store, and the Guids that led to them have left with the items. The new version drops the entry for each item and then clears, so neither entry survives. An empty list still clears without resolving anything, because the loop has nothing to visit.

The order inside `Clear` deserves care. Clearing first and dropping afterwards would need a copy of the Guids, and would still show handlers of the Reset a store full of payloads for items that are gone. Dropping first needs no copy and gives handlers the final state. If a handler refills the list during the Reset, the new entries are registered after the dropping has finished, so they are safe.

The two `Remove` overloads disagree with each other today. The one taking a Guid removes from the list first and the store second; the predicate one does the reverse. In the first, a handler that throws during the removal notification prevents the store call from running, so the item disappears and its payload stays. I send both through a single private `RemoveAt` that drops the payload and then removes the item. Both still take only the first match and return false when there is none.

In `Add` the payload is registered before `OnLoaded` runs. If `OnLoaded` throws, or the view model is null and the call on it throws, the exception leaves `Add` with an entry already in the store under a Guid the caller never receives. Registering after `OnLoaded` and just before insertion avoids that without a catch block, and the exception itself still reaches the caller. `OnLoaded` receives no Guid, so I see no way for it to look for this entry, and moving the registration should not disturb it.

I considered a narrower approach: swapping lines in place inside each loop and adding a loop to `Clear`. It would work, but the search is written out three times and the store handling in as many different ways, which is how the order drifted in the first place. One search method and three small ones for storing, dropping and removing put the rule in one place each. I also considered having the list listen to its own `CollectionChanged` and maintain the store from there, but handlers would then depend on subscription order, and a Reset notification does not carry the items that were cleared.

A few details have to survive the restructuring. The search goes from index 0 upward and stops at the first match, so a predicate still receives payloads in list order and may still be handed null. The predicate is wrapped in a lambda and is called only when there is an item to test. `AddOrUpdate` still returns the existing Guid on a match and falls back to `Add` otherwise. The store is now resolved only when there is something to store or drop, rather than before the search in the two methods that take a predicate.

Two costs remain. Code that keeps a Guid and asks the store for its payload after `Clear` will no longer find it. That is the intent, but it still has to be checked that no view model reads its payload that late; the feed's navigation passes `item.Payload` itself, so that route is unaffected. Also, `ObservableCollection` can refuse a nested change made during a notification when it has several subscribers, and in that case a payload would already be dropped while its item stays. I accept this, since such a nested change is already an error. Dropping an entry that does not exist is already done when an item without a payload is removed, so `Clear` asks nothing new of the store.

Tests should use a fake store and inspect it from inside a `CollectionChanged` handler, because the final state alone would not catch the ordering. They should pin down that an update from P1 to P2 shows P2 during Replace, that an update to null leaves no entry, that both removals show no entry during the notification, and that clearing a mix of items with and without payloads empties the store. One more should add a view model whose `OnLoaded` throws and assert that the exception escapes, the count is unchanged and the store is untouched.

@@ -3,8 +3,10 @@
  * attached to an item is mirrored in the resolver's IPayloads store under that same Guid. Add
  * loads the view model before inserting it. AddOrUpdate replaces the payload of the first item
  * whose payload matches a predicate, or adds a new item when none matches. Both Remove overloads
- * drop the first matching item and its stored payload. CollectionChanged subscribers attach
- * directly to the inner collection, so they see every change.
+ * drop the first matching item and its stored payload, and Clear does so for every item.
+ * CollectionChanged subscribers attach directly to the inner collection, so they see every
+ * change. The store is brought up to date before the list changes, so it is already correct when
+ * they are notified.
  */
 using MvvmMobile.Core;
 using MvvmMobile.Core.Common;
@@ -78,14 +80,7 @@
         /// <inheritdoc/>
         public Guid Add<TViewModel>(TViewModel viewModel, IPayload aPayload = null) where TViewModel : class, IBaseViewModel
         {
-            // Payloads are registered only when one is given, so items added without one have no
-            // IPayloads entry.
             var guid = Guid.NewGuid();
-            if (aPayload != null)
-            {
-                IPayloads payloads = _resolver.Resolve<IPayloads>();
-                payloads.Add(guid, aPayload);
-            }
             var item = new MvvmListItem()
             {
                 Guid = guid,
@@ -94,9 +89,11 @@
                 ViewModel = (IBaseViewModel)viewModel
             };
             // OnLoaded runs before insertion, so it has already run when CollectionChanged
-            // subscribers see the item.
+            // subscribers see the item. The payload is registered only afterwards, so a view model
+            // that fails to load leaves no IPayloads entry behind.
             item.ViewModel.OnLoaded();
 
+            StorePayload(guid, aPayload);
             _list.Add(item);
             return guid;
         }
@@ -104,80 +101,101 @@
         /// <inheritdoc/>
         public Guid AddOrUpdate<TViewModel>(TViewModel viewModel, IPayload aPayload, Predicate<IPayload> aComparisonFunction) where TViewModel : class, IBaseViewModel
         {
-            var payloads = _resolver.Resolve<IPayloads>();
+            // The predicate receives each payload in list order and may get null for items added
+            // without one.
+            var index = FindIndex(candidate => aComparisonFunction(candidate.Payload));
+            if (index < 0)
+            {
+                return Add<TViewModel>(viewModel, aPayload);
+            }
+
+            var item = _list[index];
+            item.Payload = aPayload;
+            // An existing view model is kept; the passed one is used only when the slot is empty.
+            if (item.ViewModel == null)
+            {
+                item.ViewModel = (IBaseViewModel)viewModel;
+            }
+
+            // The payload is swapped under the item's existing Guid, so the returned Guid matches
+            // the one given when the item was added.
+            DropPayload(item.Guid);
+            StorePayload(item.Guid, aPayload);
+
+            // Assigning the item back to its index raises a Replace notification, so bound views
+            // refresh that row. It comes last so that they find the new payload and view model.
+            _list[index] = item;
+            return item.Guid;
+        }
+
+        /// <inheritdoc/>
+        public bool Remove(Guid anId)
+        {
+            return RemoveAt(FindIndex(item => item.Guid.Equals(anId)));
+        }
+
+        /// <inheritdoc/>
+        public bool Remove(Predicate<IPayload> aComparisonFunction)
+        {
+            return RemoveAt(FindIndex(item => aComparisonFunction(item.Payload)));
+        }
+
+        /// <inheritdoc/>
+        public void Clear()
+        {
+            // The stored payloads go first, so a subscriber that refills the list on the Reset
+            // notification keeps the entries it registers.
+            foreach (var item in _list)
+            {
+                DropPayload(item.Guid);
+            }
+            _list.Clear();
+        }
+
+        /// <inheritdoc/>
+        public IEnumerator<MvvmListItem> GetEnumerator() => _list.Take(Count).GetEnumerator();
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        // Returns the index of the first matching item, or -1 when none matches.
+        private int FindIndex(Predicate<MvvmListItem> aMatch)
+        {
             for (int i = 0; i < _list.Count; i++)
             {
-                var payload = _list[i].Payload;
-                // The predicate receives each payload in list order and may get null for items
-                // added without one.
-                if (aComparisonFunction(payload))
+                if (aMatch(_list[i]))
                 {
-                    var item = _list[i];
-                    item.Payload = aPayload;
-                    // Assigning the item back to its index raises a Replace notification, so bound
-                    // views refresh that row.
-                    _list[i] = item;
-
-                    // The payload is swapped under the item's existing Guid, so the returned Guid
-                    // matches the one given when the item was added.
-                    payloads.Remove(item.Guid);
-                    payloads.Add(item.Guid, aPayload);
-
-                    // An existing view model is kept; the passed one is used only when the slot is
-                    // empty.
-                    if (item.ViewModel == null)
-                    {
-                        item.ViewModel = (IBaseViewModel)viewModel;
-                    }
-                    return item.Guid;
+                    return i;
                 }
             }
-            return Add<TViewModel>(viewModel, aPayload);
-        }
-
-        /// <inheritdoc/>
-        public bool Remove(Guid anId)
-        {
-            for (int i = 0; i < _list.Count; i++)
-            {
-                if (_list[i].Guid.Equals(anId))
-                {
-                    _list.RemoveAt(i);
-                    _resolver.Resolve<IPayloads>().Remove(anId);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <inheritdoc/>
-        public bool Remove(Predicate<IPayload> aComparisonFunction)
-        {
-            var payloads = _resolver.Resolve<IPayloads>();
-            for (int i = 0; i < _list.Count; i++)
-            {
-                var payload = _list[i].Payload;
-                if (aComparisonFunction(payload))
-                {
-                    payloads.Remove(_list[i].Guid);
-                    _list.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <inheritdoc/>
-        public void Clear()
-        {
-            // This empties only the list; entries already registered in IPayloads are left in
-            // place.
-            _list.Clear();
-        }
-
-        /// <inheritdoc/>
-        public IEnumerator<MvvmListItem> GetEnumerator() => _list.Take(Count).GetEnumerator();
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+            return -1;
+        }
+
+        // Drops the stored payload before the item, so it is gone when subscribers are notified.
+        // A negative index means that no item was found.
+        private bool RemoveAt(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            DropPayload(_list[index].Guid);
+            _list.RemoveAt(index);
+            return true;
+        }
+
+        // Payloads are registered only when one is given, so items without one have no IPayloads
+        // entry.
+        private void StorePayload(Guid anId, IPayload aPayload)
+        {
+            if (aPayload != null)
+            {
+                _resolver.Resolve<IPayloads>().Add(anId, aPayload);
+            }
+        }
+
+        private void DropPayload(Guid anId)
+        {
+            _resolver.Resolve<IPayloads>().Remove(anId);
+        }
     }
 }
